Code that holds an article cannot find out where it stands in its table. The navigation methods are protected, and a null from Next or Previous can mean two different things: the article sits at the end of its table, or it was never placed in a table at all. Anyone browsing a table needs to know in advance whether there is anywhere to go, and should not mistake an unplaced article for the end of the list. Any article should publicly report whether it belongs to a table and whether it is the first or last one there. Existing navigation results must stay as they are.

An article moves through its table by asking mTableCrawler. First, Last, Next and Previous each begin with the same guard: if mTableCrawler is null they return null, otherwise they pass the question on and cast the answer to Article. That is safe, because an article without a table does not throw. The price is that null now carries more than one message.

For First and Last the message is still fairly clear, since their comments give a missing table as the only reason for null. For Next and Previous it is not. The documentation says that Next returns null when no table is assigned, and also when the article is the last one. Previous says the same about the first one. A caller that receives null has no way to learn which of the two happened.

There is a second gap. The four methods are protected, so code that only has an Article reference cannot call them. I know that Anchor publishes its own First, Last and Previous, and that Section publishes First, Next and Previous, but those belong to the derived types. Generic code working with the base type can read Name, ID, TableIndex and DataBaseIndex, and none of these says whether the article is at either end of its table.

TableIndex may look like an answer to the membership question, but it is not. It is a readonly number exposed straight from its field, while the crawler arrives later through AssignTableCrawler. An article can therefore carry a perfectly good table index and still have no table to walk. The only thing that decides whether navigation works is the mTableCrawler reference, so that is what I want to report.

I settle on three public read-only properties on the base class. HasTable says whether a crawler is currently assigned. IsFirst says whether the article is the one its table returns as first, and IsLast does the same for the other end. Together they cover every meaning that null has today, and they are available on any article without a cast to a derived type.

The obvious alternative is to make the four base methods public. I decide against it, because the derived classes deliberately hide them with versions that return their own type, and a public base version would offer a weaker duplicate of each. It would also leave the ambiguity untouched: a public Next would still hand back a null that means two things. Throwing when there is no table would remove the ambiguity, but it would change what existing callers get, and the present guards clearly intend null.

For the ends I could define IsLast as Next returning null. That inherits exactly the confusion I want to remove, because an unplaced article would then claim to be last, and it would need an extra check to correct it. Asking the table for its last article and comparing that with this one is more direct. It states what the property means, and an article with no table falls out as false without a special case.

The comparison is by reference, through Object.ReferenceEquals. The question is whether this very article is at the end, not whether something with the same name is. The table hands itself to the article through AssignTableCrawler when the article is placed in it, so the instance the table returns should be the same object. That is probably true of every table, but it rests on the crawler returning its stored articles rather than copies, which still has to be checked in the table class.

Take an article named "W8X10" that has been constructed but not placed. At present Next gives null, and that is all a derived class can learn. With the new properties, HasTable is false, so IsFirst and IsLast are false too: First and Last return null, and null is never the same reference as the article. Next itself still gives null.

Now place the same article at the end of a table with several entries. By its documentation Next gives null again, indistinguishable from the previous case. The new properties separate the two: HasTable is true, IsLast is true and IsFirst is false. If the table holds only that one article, both IsFirst and IsLast are true, which is the correct reading for a single entry and tells a browsing screen to disable both directions.

Since HasTable becomes the definition of being placed, I let the four guards use it instead of repeating the null test. The condition is the same, so the results are the same: null without a table, and the crawler's answer otherwise. The gain is that the public answer and the behaviour of navigation cannot drift apart if the notion of being placed ever changes.

Several comments need to follow. The field comment should say that the reference is null until assignment and that HasTable reports it. The remarks on Next and Previous should point to the properties that tell their two null cases apart. The comment on AssignTableCrawler lists what happens without the call, so it has to include the new properties. Nothing stops that method from receiving null, and in that case the article simply reports itself as unplaced again, which I think is worth stating.

On compatibility, the additions are read-only and no existing signature changes, so the new First in Anchor or Section keeps hiding the base one, and their calls to base.Last and base.Next resolve as before. Inside Article the properties call the base First and Last, not the hiding versions, which is what I want. A derived class that already has a member with one of the three names would get a hiding warning; I consider that unlikely. Each end property costs one question to the crawler and stores nothing, so it follows the table if articles are added later.

A test should pin down an article without a table, with all three properties false and navigation still null. It should then cover a table of three articles: the first reports only IsFirst, the middle one neither, the last only IsLast, and HasTable is true for all of them. A table with a single article should report both ends. Finally, adding another article behind the last one should turn IsLast false on the old last article, assuming the table appends, which shows that the answer is read fresh each time.

@@ -22,7 +22,8 @@
         private readonly int mTableIndex;
         private readonly int mDataBaseIndex;
         /// <summary>
-        /// Not readonly because the table assigns it after construction.
+        /// Not readonly because the table assigns it after construction. Null until then, which
+        /// is what HasTable reports.
         /// </summary>
         private ITableCrawler mTableCrawler;
         #endregion
@@ -67,12 +68,14 @@
         /// <returns>
         ///		Returns the first article in the article's parent table
         ///		or null if no table is currently assigned to this article.
+        ///		HasTable tells whether a table is assigned, and IsFirst
+        ///		whether the result is this article itself.
         /// </returns>
         protected Article First()
         {
             // Until AssignTableCrawler is called, navigation has no table to walk and yields null
             // rather than throwing.
-            if (mTableCrawler == null) return null;
+            if (!HasTable) return null;
             return mTableCrawler.First(this) as Article;
         }
         /// <summary>
@@ -81,10 +84,12 @@
         /// <returns>
         ///		Returns the last article in the article's parent table
         ///		or null if no table is currently assigned to this article.
+        ///		HasTable tells whether a table is assigned, and IsLast
+        ///		whether the result is this article itself.
         /// </returns>
         protected Article Last()
         {
-            if (mTableCrawler == null) return null;
+            if (!HasTable) return null;
             return mTableCrawler.Last(this) as Article;
         }
         /// <summary>
@@ -94,10 +99,12 @@
         ///		Returns the next article in the article's parent table
         ///		or null if no table is currently assigned to this article.
         ///		If this article is the last one, the method returns null.
+        ///		The two cases can be told apart: without a table HasTable
+        ///		is false, at the end of the table IsLast is true.
         /// </returns>
         protected Article Next()
         {
-            if (mTableCrawler == null) return null;
+            if (!HasTable) return null;
             return mTableCrawler.Next(this) as Article;
         }
         /// <summary>
@@ -107,16 +114,19 @@
         ///		Returns the previous article in the article's parent table
         ///		or null if no table is currently assigned to this article.
         ///		If this article is the first one, the method returns null.
+        ///		The two cases can be told apart: without a table HasTable
+        ///		is false, at the start of the table IsFirst is true.
         /// </returns>
         protected Article Previous()
         {
-            if (mTableCrawler == null) return null;
+            if (!HasTable) return null;
             return mTableCrawler.Previous(this) as Article;
         }
         #endregion
         /// <summary>
         /// Set by the owning table when the article is placed in it; without this call First, Last,
-        /// Next and Previous always return null.
+        /// Next and Previous always return null, and HasTable, IsFirst and IsLast are all false.
+        /// Assigning null puts the article back into that state.
         /// </summary>
         internal void AssignTableCrawler(ITableCrawler Value)
         {
@@ -143,6 +153,43 @@
         ///		the article.
         /// </summary>
         public int DataBaseIndex { get { return this.mDataBaseIndex; } }
+        /// <summary>
+        ///		Returns true if a table is currently assigned to
+        ///		the article, so that it can be navigated from.
+        ///		TableIndex does not answer this: it is set at
+        ///		construction, before the article is placed in
+        ///		a table.
+        /// </summary>
+        public bool HasTable { get { return this.mTableCrawler != null; } }
+        /// <summary>
+        ///		Returns true if the article is the first one in
+        ///		its parent table. An article without a table is
+        ///		never the first one. In a table with a single
+        ///		article both IsFirst and IsLast are true.
+        /// </summary>
+        public bool IsFirst
+        {
+            get
+            {
+                // First yields null without a table, and null is never this article. The table is
+                // asked each time because its content can still grow.
+                return Object.ReferenceEquals(First(), this);
+            }
+        }
+        /// <summary>
+        ///		Returns true if the article is the last one in
+        ///		its parent table. An article without a table is
+        ///		never the last one. In a table with a single
+        ///		article both IsFirst and IsLast are true.
+        /// </summary>
+        public bool IsLast
+        {
+            get
+            {
+                // Not derived from Next, whose null can also mean that there is no table.
+                return Object.ReferenceEquals(Last(), this);
+            }
+        }
         #endregion
     }
     #endregion
